The "isolate in transparency" fade treats each isolated element as a single element. Many Revit objects are really several elements: a curtain wall's panels and mullions, or a family's shared nested components. Today these parts land in the faded set. Isolating a curtain wall with a full fade hides its panels and mullions, so little of the wall stays visible. With a half fade the same parts show halftone while their owner is drawn normally. Isolating an element should keep its parts drawn with it in both fade modes. Nothing else about the operation should change.

The fade works by building a selection filter of "emitters". These are every view-independent element in the active 3D view except an ignored set. The filter is then hidden outright when the transparency is 100, or drawn halftone at the given surface transparency. At present the ignored set is only the isolated ids plus one kind of host: family instances in the isolated list that have a Host and no Location add their host's id. Everything else in the view goes into the filter.

That misses elements that belong to an isolated element but are separate database elements. A curtain wall's panels and mullions each have their own ElementId. So do the shared nested components of a family instance, which GetSubComponentIds returns. When the wall or the family instance is isolated, those ids are not in the ignored set. They end up in emitterIds and get hidden or faded along with the unrelated elements. For a curtain wall the effect is severe. The wall element itself draws very little, and almost everything the user expects to see is its panels and mullions.

For example, take a curtain wall with four panels and three mullions, isolated with VisualOperationIsolateInTransparency. Today ignoredEmitterElements holds just the wall's id. The seven part ids are in the filter, and SetFilterVisibility(false) hides them. With the half-transparent operation, the same seven are drawn halftone at 50 percent while the wall is drawn normally. After the change, the seven part ids join the ignored set and stay out of the filter in both modes. A family instance with two shared nested components behaves the same way: those two ids move from the faded set to the kept set.

I want a small private helper that walks outward from the isolated ids and collects their parts. For a FamilyInstance, the parts are GetSubComponentIds(). For a Wall whose CurtainGrid is not null, they are the grid's panel and mullion ids. The walk is breadth-first with a queue, and found parts are followed in turn. This matters because curtain panels are themselves family instances and can carry nested components, and a panel slot can also hold an embedded wall. A HashSet records what has been seen. Each part is queued only once, so shared or repeated ids cannot cause a loop and the walk always ends.

I considered Element.GetDependentElements as a more general route. It is too broad. Besides panels and mullions it returns sketches, hosted doors and windows, and other related elements. Excluding all of those would change which unrelated elements get faded, which is not the goal. The goal is narrower: the visible pieces that make up the isolated object. Naming those two relationships explicitly keeps the behaviour predictable. I also considered extending the existing hosts query, but it works in the opposite direction (child to host) and is limited to instances without a Location, so folding this in there would blur two different rules.

The helper resolves ids with document.GetElement, not FindElementById, on purpose. The filter and the view belong to the host document, and the existing hosts query only looks at the view's collector. An isolated id that does not resolve in the host, for instance one that only matched inside a cached link document, returns null. It falls through both type checks and contributes nothing. Parts in other views or outside this view can be in the ignored set without harm, because Excluding only removes ids from the collector's result.

The call sits inside the existing try block in ApplyIsolateInTransparencyOperation. An unexpected exception from the API while reading a curtain grid is therefore logged and swallowed, the same as the other failures there. The caller's transaction commits as before. Concatenating the parts with isolatedIds and hosts can produce duplicates, since a nested part might also be isolated directly. So I add Distinct before ToList to keep the collection passed to Excluding clean.

Only the fade path changes. The temporary hide, selection and unhide operations are untouched, and so are the filter name, the display-style switch and the way 100 versus other transparency values are handled. I need to fix a few comments that would otherwise become inaccurate or incomplete. These are the summary of ApplyIsolateInTransparencyOperation, which currently says the filter excludes the isolated ones and their hosts; the comment on the isolate-in-transparency case in ApplyVisualOperation; and the header that describes the file's behaviour.

A test should cover four things. First, isolating a curtain wall leaves its panel and mullion ids out of the created selection filter, for both the full and the half operation. Second, a family instance with shared nested components keeps those components out of the filter. Third, a panel's own nested components are also kept, which confirms the walk recurses. Fourth, an ordinary element with no parts gives exactly the same filter contents as before.

Another case worth pinning down is an isolated list holding both an owner and one of its parts. The filter should still be created without error, and the part should appear once in the ignored set. Finally, a wall without a curtain grid must add nothing. This checks that the null check on CurtainGrid keeps basic walls out of the new branch.

@@ -6,6 +6,8 @@
  * operation in a second transaction. Each entity is resolved by IFC GUID, then by entity path,
  * then by a numeric authoring-tool id. Id lookups fall back to linked documents held in a static
  * set, which CacheLinkDocuments fills and ClearLinkDocumentsCache disposes and empties.
+ * A transparency fade keeps the parts of isolated elements, such as nested family components and
+ * curtain wall panels and mullions, drawn together with their owner.
  */
 #nullable enable
 using Autodesk.Revit.DB;
@@ -122,7 +124,8 @@
                         break;
                     case vim.Switchback.VisualOperation.VisualOperationIsolateInTransparency:
                         // A full fade hides every other element in the view; a half fade draws
-                        // them halftone at 50% surface transparency.
+                        // them halftone at 50% surface transparency. Parts of the isolated
+                        // elements are left out of the fade in both cases.
                         ApplyIsolateInTransparencyOperation(activeView, document, elementsToResetVisualOperationFor,
                             FullTransparent);
                         break;
@@ -529,8 +532,9 @@
         }
 
         /// <summary>
-        /// Builds a selection filter holding every element in the view except the isolated ones and
-        /// their hosts. The filter is then either hidden (transparency 100) or drawn halftone with
+        /// Builds a selection filter holding every element in the view except the isolated ones,
+        /// their hosts and their parts (nested components, curtain wall panels and mullions). The
+        /// filter is then either hidden (transparency 100) or drawn halftone with
         /// the given surface transparency. Exceptions are logged and swallowed, so the caller's
         /// transaction still commits whatever was applied before the failure.
         /// </summary>
@@ -553,7 +557,11 @@
                     .Select(f => f.Host.Id)
                     .Distinct();
 
-                var ignoredEmitterElements = isolatedIds.Concat(hosts).ToList();
+                // Nested components and curtain wall panels and mullions are separate elements, so
+                // without this they would be faded away from the element they belong to.
+                var parts = CollectIsolatedParts(document, isolatedIds);
+
+                var ignoredEmitterElements = isolatedIds.Concat(hosts).Concat(parts).Distinct().ToList();
 
                 // View-specific elements are left out, so the filter only affects model elements.
                 var emitterIds = new FilteredElementCollector(document, view.Id)
@@ -608,6 +616,45 @@
         }
 
         /// <summary>
+        /// Walks the isolated elements and returns the ids of their parts: the sub-components of
+        /// family instances and the panels and mullions of curtain walls. Parts are followed in
+        /// turn, so a nested component inside a panel is included as well. Ids that do not
+        /// resolve in the host document contribute nothing.
+        /// </summary>
+        private static HashSet<ElementId> CollectIsolatedParts(Document document, IEnumerable<ElementId> isolatedIds)
+        {
+            var parts = new HashSet<ElementId>();
+            var pending = new Queue<ElementId>(isolatedIds);
+
+            while (pending.Count > 0)
+            {
+                var element = document.GetElement(pending.Dequeue());
+                var children = new List<ElementId>();
+
+                if (element is FamilyInstance familyInstance)
+                {
+                    children.AddRange(familyInstance.GetSubComponentIds());
+                }
+                else if (element is Wall wall && wall.CurtainGrid != null)
+                {
+                    children.AddRange(wall.CurtainGrid.GetPanelIds());
+                    children.AddRange(wall.CurtainGrid.GetMullionIds());
+                }
+
+                foreach (var child in children)
+                {
+                    // Each part is queued once, so shared or repeated ids cannot loop.
+                    if (parts.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// The first element in the Levels category whose name equals the text exactly wins; no
         /// match gives null.
         /// </summary>
